The two selLJGXJY overloads each spell out the same opening of the T_OTH_LJGXJY query, so a change to how those rows are selected has to be made twice and can easily drift. That text should exist once, with both overloads sending exactly the same SQL as today.

Both selLJGXJY overloads begin with a fresh StringBuilder and four Append calls that produce the same text: select everything from T_OTH_LJGXJY where YWB equals @YWB. After that each appends strDCFlg and goes its own way. Nothing ties the two copies together, so if someone adjusts the table or the YWB test in one overload, the other keeps compiling and quietly reads different rows.

I put that opening into one private constant, SQL_LJGXJY, and start each StringBuilder from it. The text has no variable part, since the YWB value travels as a parameter, so a constant is enough and a helper method would add nothing. I considered having one overload call the other, but the comment in the shorter one says it shares only the ordering of the 2015-or-earlier branch and has no year filter. Folding them together would need a way to say "no year" and would mix two rules that are better kept apart. The ORDER BY clauses therefore stay where they are.

The one thing to watch is spacing. The present pieces end WHERE with a space and begin YWB with another, so the joined text has two spaces there. I keep both, so the command text stays identical character for character. The constant ends straight after @YWB with no trailing space, because the next Append supplies its own space before strDCFlg.

Take the shorter overload with strDCFlg as "AND NF = 2016". Today the builder holds " SELECT * FROM T_OTH_LJGXJY WHERE  YWB = @YWB AND NF = 2016" before the ordering on SUBSTRING(ID,4,LEN(ID)) is added, and starting from the constant gives the same string. With an empty strDCFlg, both forms leave a single space after @YWB. The signatures do not move, so the calls in BizYJSH compile and behave as before. A test should compare the full command text of each overload, with an empty and a non-empty strDCFlg.

@@ -14,6 +14,11 @@
 {
     public class SetYJSH
     {
+        /// <summary>
+        /// 联结关系查询语句的公共部分，后接调查参数段
+        /// </summary>
+        private const string SQL_LJGXJY = " SELECT * FROM T_OTH_LJGXJY WHERE  YWB = @YWB";
+
         #region 预警审核
         #region 统计报表
         /// <summary>
@@ -25,11 +30,7 @@
         {
             using (SqlCommand cmd = new SqlCommand())
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" SELECT *");
-                sb.Append(" FROM T_OTH_LJGXJY");
-                sb.Append(" WHERE ");
-                sb.Append(" YWB = @YWB");
+                StringBuilder sb = new StringBuilder(SQL_LJGXJY);
                 // strDCFlg goes in raw right after the YWB test, so it must be empty or start with
                 // a connector such as AND.
                 sb.Append(" " + strDCFlg);
@@ -101,11 +102,7 @@
         {
             using (SqlCommand cmd = new SqlCommand())
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" SELECT *");
-                sb.Append(" FROM T_OTH_LJGXJY");
-                sb.Append(" WHERE ");
-                sb.Append(" YWB = @YWB");
+                StringBuilder sb = new StringBuilder(SQL_LJGXJY);
                 sb.Append(" " + strDCFlg);
                 // Same ID ordering as the year-2015-or-earlier branch of the other overload, but
                 // with no year filter.
